A discharge section operation can only work from one surface. If a second surface is attached as a parent, running the operation throws instead of producing anything, so a section made up of several faces needs a separate operation, each with its own copy of the water property.

Let one operation be created from several open surfaces and give a discharge section for each, named after its own surface and carrying the operation's water property. If any parent is unsuitable, the run should report failure and leave no sections. Operations with a single surface must behave as they do now.

The operation is built around exactly one parent. perform clears the old children, then asks Parents for its only element through SingleOrDefault and casts that to GeometryNode. With no parent, or with a parent of another kind, the result is null and the method returns false. With two parents, SingleOrDefault throws an InvalidOperationException, and because clearChildren has already run, the node has also lost whatever sections it held. The comment beside the call admits this, so it is a known limit and not an accident.

Nothing about a discharge section demands that limit. What perform does with the parent is local to one surface: read its CleanEntity, check that it is open, make a child named after it, and apply the water property. Repeating that for each parent is a natural extension, and a user who wants the same property on several faces gets one operation to manage. One property held in one place is also easier to keep consistent than several copies.

The main decision is what to do when some parents are usable and others are not. I could skip the bad ones and build the rest, but then a true result would hide a missing section, and the bool is all that perform hands back. I prefer all or nothing: every parent must be a geometry node with an open surface, otherwise the run returns false. That matches how a single bad parent is treated today, and it keeps the statement that a failed run leaves the node with no children.

All or nothing also dictates the order of work. AddOrMakeUniqueName puts the child's name into the graph's registry, so if I checked and built in the same loop, a closed second surface would leave a name registered for a first section that then has to be thrown away. So I check all parents first and only then make children. I pair each surface with its entity in a list, so CleanEntity is read once per surface, as it is now, and the entity that passes the check is the very one handed to the child.

Take one open surface named "Face A". The present lines give one child, asked for under the name "Face A Discharge Section", and return true. Under the new lines the list has one entry, the check passes, and the loop runs once with the same name, entity and property, so the outcome is the same. With no parent, the present code returns false through the null test, and the new code returns false because the list is empty. That empty test has to be explicit, since All is true for an empty sequence and would otherwise let a run with no surfaces succeed with nothing made.

Now take two open surfaces, "Face A" and "Face B". At present this throws. Afterwards it returns true with two children, asked for as "Face A Discharge Section" and "Face B Discharge Section", in the order of the parents. If "Face B" is closed, it returns false and no child or name is created for "Face A" either. Two surfaces that share a name are not a special case, because each child has its own uid and the registry already makes names unique.

Callers also need a way to set this up, so I add a constructor that takes a sequence of surfaces alongside the property and graph. The two existing constructors keep their signatures, and the node readers, which build the node without a surface, carry on using the parentless one. In the new constructor I drop repeated surfaces, because a surface selected twice should not give two identical sections on top of each other. An empty sequence is accepted and behaves like the parentless constructor: perform returns false until something is attached.

The overload does have one cost. A call that passed a bare null literal as the surface would become ambiguous between the two five-argument constructors. Such a call is probably not there, since the parentless constructor already serves that need, and a typed variable holding null still resolves as before.

Outside this class, the visible difference is that a successful run can now leave more than one child. The model graph acts on the bool from perform, which keeps its meaning, but any code that fetches the single child of this operation still has to be checked before several surfaces are offered in the interface. The comments that speak of one surface and a single section also have to change, or they would mislead the next reader.

Tests should pin down the single-surface case first, including the child's name, then no parent, then two open surfaces with one child each and the shared water property. The case most worth having is an open surface followed by a closed one, asserting false, no children, and no name left in the registry. A repeated surface passed to the new constructor should give one section.

@@ -1,17 +1,19 @@
 /*
- * Makes a single discharge section geometry node from the one open surface that is this node's
- * parent, and gives it the water property for all stages. perform clears the old children before
- * any check, so a failed run leaves the node with no children. The second constructor adds no
- * parent, so perform returns false until a surface parent is attached.
+ * Makes one discharge section geometry node from each open surface that is a parent of this node,
+ * and gives it the water property for all stages. perform clears the old children before any
+ * check, and checks every parent before it makes a section, so a failed run leaves the node with
+ * no children. The second constructor adds no parent, so perform returns false until a surface
+ * parent is attached.
  */
 using LORRAVIA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RS3
 {
     /// <summary>
-    /// DischargeSectionOperationNode creates a discharge section from an open surface node.
+    /// DischargeSectionOperationNode creates a discharge section from each open surface node it is given.
     /// It returns with the result of a successful operation.
     /// </summary>
     public class DischargeSectionOperationNode : OperationNode, IDischargeSectionOperation
@@ -42,32 +44,49 @@
         }
 
         /// <summary>
-        /// This function performs the operations.
+        /// Constructor. Takes several surfaces, each of which gets its own discharge section.
+        /// </summary>
+        public DischargeSectionOperationNode(string uid, string name, IEnumerable<GeometryNode> surfaces,
+            PropertyData property, CAD3DGraph graph) : base(uid, name, graph)
+        {
+            FileLabel = "DischargeSectionOperationNode";
+            // A surface given twice must not get two sections on top of each other.
+            foreach (var surface in surfaces.Distinct())
+                addParent(surface);
+            _waterProperty = property;
+        }
+
+        /// <summary>
+        /// This function performs the operations. It makes one discharge section for each parent
+        /// surface, or none at all if any parent can not be used.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
-            // SingleOrDefault gives null when there is no parent, and the cast gives null for a
-            // non-geometry parent; more than one parent makes it throw.
-            var p = Parents.SingleOrDefault() as GeometryNode;
-            if (p == null)
+            // The cast gives null for a non-geometry parent, and one such parent fails the whole run.
+            var surfaces = Parents.Select(parent => parent as GeometryNode).ToList();
+            if (surfaces.Count == 0 || surfaces.Any(surface => surface == null))
                 return false;
 
-            var cad_entity = p.CleanEntity;
-            
-            // only open surfaces can be used for discharge section
-            if (!Geometer.IsOpenSurface(cad_entity))
+            var sections = surfaces
+                .Select(surface => new { Surface = surface, Entity = surface.CleanEntity })
+                .ToList();
+
+            // only open surfaces can be used for discharge section; all are checked before the
+            // first child is made, so that a failed run registers no names
+            if (!sections.All(section => Geometer.IsOpenSurface(section.Entity)))
                 return false;
-            else
+
+            foreach (var section in sections)
             {
                 string child_uid = Guid.NewGuid().ToString();
                 // The name is the surface's name with a suffix, made unique against the graph's
                 // registry for this uid.
                 string child_name = GeomGraph.NodeNames.AddOrMakeUniqueName
-                    (child_uid, p.Name + " Discharge Section");
+                    (child_uid, section.Surface.Name + " Discharge Section");
                 var child = new DischargeSectionGeometryNode(
                     child_uid, child_name, null,
-                    cad_entity,
+                    section.Entity,
                     this, GeomGraph, false);
 
                 // The property is applied before the child is attached, so the child holds it
